The game loop window keeps doing reveal work after it has started to hide. If a player closes it early, items that are still queued are switched on and animated inside a window that is fading away, so the closing frames pay for interface work that nobody needs. Once hiding begins, items that have not appeared yet should stay hidden, while one already growing may finish. The reveal and the fade should also avoid needless per-item and per-close overhead. Timing, sounds and completion callbacks must otherwise stay as they are.

The window reveals its items from a coroutine that Show starts and then forgets. Nothing keeps the handle, so Hide has no means of stopping it. Hide begins a 0.2 s fade on the canvas group and leaves the coroutine to its own schedule. Since the window closes on any click, closing in the middle of the reveal is an ordinary path, and it is the one where the work is wasted.

The waste is concentrated in the activation. Each pass of the loop sets a small scale, calls SetActive(true) and starts a scale sequence. Switching on a UI object runs the enable handlers of whatever sits under it and makes the canvas rebuild, and the scale tween then keeps changing the item every frame. Doing that while the whole group is being faded puts the heaviest step of the reveal into the frames where its result matters least.

Three items and a close at 0.9 s show it. The items are due at roughly 0, 0.5 and 1.0 s, and the fade runs from 0.9 to about 1.1 s. Under the present lines the third item is switched on at 1.0 s, halfway through the fade, and gets a sequence with two tweens that would run until about 1.38 s. With the coroutine stopped in Hide, the third item stays inactive and neither the activation nor its tweens happen. The second item, which began at 0.5 s, had already settled at about 0.88 s, so it looks the same in both cases.

A close at 0.1 s is different. The fade ends near 0.3 s, before the second item is due, so the fade itself costs the same. What happens next depends on what the completion callback does with the window. If it destroys or deactivates the object, the coroutine dies with it. If the object stays alive and active, today's loop goes on switching on items at 0.5 and 1.0 s at zero alpha, and stopping it removes that too. I would still check which of the two the window system does, but the change is right either way.

I keep the coroutine rather than turning the reveal into one long tween sequence. A coroutine ends with its object and runs up to its first yield inside Show, so the first item is active before onComplete is called. A single sequence would fire its callbacks on a later tween update and would need its own cleanup when the object goes away. That is more behaviour to preserve than the saving justifies. Storing the Coroutine and calling StopCoroutine is small and exact.

I also considered killing the scale sequence of the item that is growing when the close comes. That would freeze it at some partial scale during the fade, which is a visible oddity, and it would mean holding a reference to a tween that may have finished long ago. Letting the running one finish costs at most 0.38 s of a tween that has already been paid for, and it matches what happens now. Only items that have not started are affected, and that is the one visible difference.

The remaining savings are smaller but lie on the same path. The loop looks up a RectTransform for every item at the moment it pops and allocates a fresh WaitForSeconds each time. The lookup can move into Initialize, where the items are being walked anyway to hide them. For a window shown once the number of lookups is the same, but they no longer fall in the frames that also activate an item. The wait is always 0.5 s and the object only carries that duration, so one shared instance serves every pass and every window of this type. On the hiding side, the fade is a lone tween inserted at time 0 into a sequence that holds nothing else. Running the tween directly gives the same 0.2 s fade and the same completion call without the container.

Some edge cases need care. Hide may run before Show has ever started a reveal, so the stop has to be guarded against an empty handle, and clearing the handle afterwards makes a second Hide harmless. Stopping a coroutine that has already finished does nothing. Showing the window again after a Hide starts a new loop over all the items, so ones skipped earlier get their turn. Two Show calls with no Hide between them would leave only the later loop stoppable; I take that to be outside normal use, and it is no worse than today.

The code that opens this window, in the tutorial controller, the soft currency mediator and the developer tool, only fires the push signal with the window type and its options, so nothing there has to change. The comments do need attention: the one on Show says the animation keeps running after the window counts as shown, and it should now say that Hide ends it.

A play mode test should pin the behaviour down with three items. Closing at 0.9 s should leave the third inactive when onComplete arrives, and the callback should still come once, after about 0.2 s. Leaving the window open should activate all three about 0.5 s apart, each settling at scale 1. A further case should call Hide without a prior Show and expect the fade to complete normally.

@@ -1,6 +1,6 @@
 /*
  * A full-screen window that pops its items in one after another and closes on any click. It also
- * fades out when hidden.
+ * fades out when hidden, and items that have not popped in by then stay hidden.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,13 @@
 
     public class GameLoopWindow : BaseWindow, IPointerClickHandler
     {
+        // The wait only carries its duration, so one instance serves every item of every window.
+        private static readonly WaitForSeconds ItemInterval = new WaitForSeconds(0.5f);
+
         [SerializeField] private GameObject[] _animatedItems;
+
+        private RectTransform[] _itemTransforms;
+        private Coroutine _itemAnimation;
 
         private CanvasGroup _canvasGroup;
 
@@ -34,19 +40,25 @@
 
             _canvasGroup = GetComponent<CanvasGroup>();
 
-            foreach (var animatedItem in _animatedItems)
+            // Looked up here so that the frames that switch an item on do not pay for it.
+            _itemTransforms = new RectTransform[_animatedItems.Length];
+
+            for (var i = 0; i < _animatedItems.Length; i++)
             {
+                var animatedItem = _animatedItems[i];
+
+                _itemTransforms[i] = animatedItem.GetComponent<RectTransform>();
                 animatedItem.SetActive(false);
             }
         }
 
         /// <summary>
         /// onComplete is called straight away. The item animation keeps running in the coroutine
-        /// after the window counts as shown.
+        /// after the window counts as shown, until the last item has popped in or Hide stops it.
         /// </summary>
         public override void Show(Action onComplete)
         {
-            StartCoroutine(AnimateItems());
+            _itemAnimation = StartCoroutine(AnimateItems());
 
             PlayShowSound();
 
@@ -55,34 +67,39 @@
 
         /// <summary>
         /// Each item grows from 0.1 to 1.1 scale over 0.3 s and then settles to 1 over 0.08 s. A
-        /// new item starts every 0.5 s, so three items take about 1.5 s in all.
+        /// new item starts every 0.5 s, so three items take about 1.5 s in all. Hide can stop this
+        /// between two items.
         /// </summary>
         private IEnumerator AnimateItems()
         {
-            foreach (var item in _animatedItems)
+            foreach (var itemTransform in _itemTransforms)
             {
-                var rectTransform = item.GetComponent<RectTransform>();
+                itemTransform.localScale = new Vector3(0.1f, 0.1f);
 
-                rectTransform.transform.localScale = new Vector3(0.1f, 0.1f);
-
-                item.SetActive(true);
+                itemTransform.gameObject.SetActive(true);
 
                 var sequence = DOTween.Sequence();
-                sequence.Insert(0, rectTransform.DOScale(1.1f, 0.3f));
-                sequence.Insert(0.3f, rectTransform.DOScale(1f, 0.08f));
+                sequence.Insert(0, itemTransform.DOScale(1.1f, 0.3f));
+                sequence.Insert(0.3f, itemTransform.DOScale(1f, 0.08f));
 
-                yield return new WaitForSeconds(0.5f);
+                yield return ItemInterval;
             }
         }
 
         /// <summary>
-        /// onComplete runs only when the 0.2 s canvas fade finishes, which is unlike Show.
+        /// onComplete runs only when the 0.2 s canvas fade finishes, which is unlike Show. Items
+        /// still waiting for their turn stay hidden, so the fade does not pay for switching them
+        /// on. An item that is already growing finishes its own scale sequence.
         /// </summary>
         public override void Hide(Action onComplete)
         {
-            var sequence = DOTween.Sequence();
-            sequence.Insert(0, _canvasGroup.DOFade(0f, 0.2f));
-            sequence.OnComplete(() => { onComplete(); });
+            if (_itemAnimation != null)
+            {
+                StopCoroutine(_itemAnimation);
+                _itemAnimation = null;
+            }
+
+            _canvasGroup.DOFade(0f, 0.2f).OnComplete(() => { onComplete(); });
 
             PlayHideSound();
         }
